Save-slot labels always show the full English month name, as in "6 September 2020 at 07:08:09". On narrow slot labels the long names (September, November, December) take a lot of room, and there is no way to ask for a compact form. Please add a way to get the same date text with three-letter month names ("6 Sep 2020 at 07:08:09"), for both a story record and separate date parts. Every existing call must give exactly the text it gives today, including the "--/--/----" marker for missing dates and the empty month for invalid values.

DateHelper turns stored date parts into display text in two places. `ToStringDate(StoryModeInfo pistory)` and `ToStringDate(int piyyyy, ...)` both check for the year -1 marker and return "--/--/----" when they find it. Otherwise they build "day MonthName year at hh:mm:ss", using `ToMonth` for the month name and `ToDisplay` to pad the time fields to two digits. `ToMonth` is a plain switch from 1..12 to the full English names, and it returns an empty string for anything outside that range.

The gap is that the month name is always the long one. The slot controller uses these strings to fill slot labels and to compare cloud and device saves side by side. "September" is nine characters where "Sep" is three, and a label that fits "6 May 2020" can overflow for "30 September 2020". The helper offers no option, so a caller who wants compact text would have to rebuild the whole string and duplicate the padding and the -1 handling. That is exactly the logic this class exists to keep in one place.

I want a short-month table next to `ToMonth`, written the same way: a switch over 1..12 that fills `Str_Month`, starts from `string.Empty`, and therefore also returns an empty string for out-of-range months. I also want an overload of each `ToStringDate` that takes a `bool pishortMonth` and picks between the two tables. The existing signatures stay and forward with `false`, so every current call resolves to the same method name and gets the same characters back.

One shortcut is `ToMonth(m).Substring(0, 3)`. For the twelve English names it happens to give the usual abbreviations. It ties the short form to the spelling of the long form, though, and it needs a length guard for the empty-string case. An explicit table matches how the file already handles months, makes the mapping readable at a glance, and lets either form change on its own later.

Another option is to build a `DateTime` and format it with "MMM". I am rejecting that for two reasons. First, that format follows the device culture, while `ToMonth` is fixed English, so the short and long labels could end up in different languages on the same screen. Second, the `DateTime` constructor throws on out-of-range parts. The current helpers never throw: a month of 13 just yields an empty name. `ToStringDate` probably receives raw stored values, so that tolerance should carry over to the compact form.

For the API shape I am using explicit overloads rather than an optional parameter with a default. The file already uses overloads for the same idea, with `GetDate` taking either parts or a `DateTime`. Plain overloads also keep the existing method signatures exactly as they are, which is safest for anything compiled against them. The new overloads carry the real body, with the -1 check, the padding and the " at " separator. The old ones shrink to a one-line forward, so the format text lives in one place per input shape.

In the `StoryModeInfo` overload I keep the comment about year -1 being the same marker `GetDate` uses, moved into the new overload where the check now lives. In the parts-based overload I pick the month name into a local `monthName` before concatenating. That keeps the long concatenation line close to its current form instead of nesting a conditional inside it. The `StoryModeInfo` overload selects inline with a conditional, because its fields are already short to write.

Here is an example. With a story record for 2020-09-06 07:08:09, the current `ToStringDate(pistory)` gives "6 September 2020 at 07:08:09". After the change that call still gives "6 September 2020 at 07:08:09", because it forwards `false`. `ToStringDate(pistory, true)` gives "6 Sep 2020 at 07:08:09". With parts (2020, 5, 6, 7, 8, 9) and the short flag, the result is "6 May 2020 at 07:08:09", since May is already three letters in both tables.

Edge cases carry over unchanged. A year of -1 returns "--/--/----" before any month lookup in both new overloads, whatever the flag. A month of 0 or 13 gives an empty name from either table, so the text becomes "6  2020 at 07:08:09" with the doubled space, as it does today. Day and year are still printed with plain `ToString()` and are not padded; only the time fields go through `ToDisplay`. The flag affects nothing but the month word.

Nothing in `GetDate`, `GetCurrentDate` or `ToDisplay` needs to change. The sortable seconds value and its comparisons between cloud and device data are untouched, and no stored format is involved, because the compact text is display-only. Existing uses in the slot controller keep calling the two-argument-free forms. Switching any label to the compact form is a separate choice for that caller, probably made per label according to its width.

A test should pin down four things. The short table must return Jan through Dec for 1..12 and an empty string for 0 and 13. `ToStringDate(..., false)` must equal the old overload's output for a sample date, so the forwarding cannot drift. The short flag must produce "6 Sep 2020 at 07:08:09" for 2020-09-06 07:08:09, for both the record and the parts overload. Finally, year -1 must yield "--/--/----" with the flag set either way.

The result is one new month table in the file's own switch style, two new `ToStringDate` overloads that hold the formatting, and the two original overloads reduced to forwards. Callers who pass today's arguments get identical text, and callers who want compact labels get them without re-implementing the padding or the no-date marker.

@@ -83,6 +83,52 @@
 			return Str_Month;
 		}
 
+		/// <summary>
+		/// Three-letter form of ToMonth for narrow labels. A month outside 1 to 12 gives an empty string.
+		/// </summary>
+		public static string ToShortMonth(int Month){
+			string Str_Month = string.Empty;
+			switch (Month) {
+				case 1:
+					Str_Month = "Jan";
+					break;
+				case 2:
+					Str_Month = "Feb";
+					break;
+				case 3:
+					Str_Month = "Mar";
+					break;
+				case 4:
+					Str_Month = "Apr";
+					break;
+				case 5:
+					Str_Month = "May";
+					break;
+				case 6:
+					Str_Month = "Jun";
+					break;
+				case 7:
+					Str_Month = "Jul";
+					break;
+				case 8:
+					Str_Month = "Aug";
+					break;
+				case 9:
+					Str_Month = "Sep";
+					break;
+				case 10:
+					Str_Month = "Oct";
+					break;
+				case 11:
+					Str_Month = "Nov";
+					break;
+				case 12:
+					Str_Month = "Dec";
+					break;
+			}
+			return Str_Month;
+		}
+
 		public static string ToDisplay(int pivalue){
 				if (pivalue < 10) {
 						return "0" + pivalue.ToString ();
@@ -91,21 +137,36 @@
 		}
 
 		public static string ToStringDate(StoryModeInfo pistory){
+				return ToStringDate (pistory, false);
+		}
+
+		/// <summary>
+		/// Same text as ToStringDate, with pishortMonth giving three-letter month names such as "Sep".
+		/// </summary>
+		public static string ToStringDate(StoryModeInfo pistory, bool pishortMonth){
 				// Year -1 is the same no-date marker that GetDate uses.
 				if (pistory.yyyy == -1) {
 						return "--/--/----";
 				}
 				string returnString = string.Empty;
-				returnString = pistory.dd.ToString () + " " + ToMonth (pistory.mm) + " " + pistory.yyyy.ToString () + " at " + ToDisplay (pistory.hh) + ":" + ToDisplay (pistory.mi) + ":" + ToDisplay (pistory.ss);
+				returnString = pistory.dd.ToString () + " " + (pishortMonth ? ToShortMonth (pistory.mm) : ToMonth (pistory.mm)) + " " + pistory.yyyy.ToString () + " at " + ToDisplay (pistory.hh) + ":" + ToDisplay (pistory.mi) + ":" + ToDisplay (pistory.ss);
 				return returnString;  
 		}
 
 		public static string ToStringDate(int piyyyy,int pimm,int pidd,int pihh,int pimi,int piss){
+				return ToStringDate (piyyyy, pimm, pidd, pihh, pimi, piss, false);
+		}
+
+		/// <summary>
+		/// Same text as ToStringDate, with pishortMonth giving three-letter month names such as "Sep".
+		/// </summary>
+		public static string ToStringDate(int piyyyy,int pimm,int pidd,int pihh,int pimi,int piss,bool pishortMonth){
 				if (piyyyy == -1) {
 						return "--/--/----";
 				}
 				string returnString = string.Empty;
-				returnString = pidd.ToString () + " " + ToMonth (pimm) + " " + piyyyy.ToString() + " at " + ToDisplay (pihh) + ":" + ToDisplay (pimi) + ":" + ToDisplay (piss);
+				string monthName = pishortMonth ? ToShortMonth (pimm) : ToMonth (pimm);
+				returnString = pidd.ToString () + " " + monthName + " " + piyyyy.ToString() + " at " + ToDisplay (pihh) + ":" + ToDisplay (pimi) + ":" + ToDisplay (piss);
 				return returnString;  
 		}
 }
